Quitting to the login screen only works from the world and from the login screen itself. If it is requested while the player is creating or selecting a character, or while a scene is loading, the session is torn down but the game stays in its current state with no connection behind it. A quit to login should also bring the player back to the login state from those four states, stopping any load in progress first. Quits from the world and login, the handling of all remaining states, and the quit to the update state should behave as they do today.

The gap is in QuitToLoginState. After its disconnect and one end-of-frame wait it reads the current state id and compares it with two values, World and Login. There is no final else, so any other id falls through and the coroutine simply ends. Its own summary says as much: any other state gets only the disconnect.

That outcome is poor for four states I can name with confidence, because QuitToUpdateState already treats them specially: CreatePlayer, SelectPlayer, SceneLoading and SameResSceneLoading. In each of them a quit to login tears down the session and then leaves the player where they were. A character screen with no session is a dead end, and a load that carries on towards a world the client has just left is worse. The caller asked for the login state and has no sign that it was not reached.

LoginLogic starts this coroutine with a null argument through Common.Root.coro and does not wait on a result there. So the remedy belongs inside the coroutine, not in the caller. The signature can stay exactly as it is, which also keeps LoginFuncMobile and LoginFuncNormal compiling unchanged.

The sibling coroutine tells me how each state has to be left. It groups CreatePlayer and SelectPlayer with Login and switches state directly, with no reload of the main scene. For the two loading states it calls the matching StopStep, waits for the end of the frame, then reloads the main scene and waits three more frames before switching. I follow those two routes, with Login as the destination instead of Default.

I considered adding the four states to the existing comparisons and copying the stop calls and the camera cleanup across. That would leave two lists of states and three copies of the cleanup to keep in step, and a list falling out of step is exactly the sort of gap I am closing. So I put the two classifications, the stop call and the camera cleanup into small private static helpers that both coroutines use: IsPlayerSelectionState, IsSceneLoadingState, StopSceneLoading and DestroyCameraControl. They are private because nothing outside this class needs them.

Another option is to send every unmatched state through the World route. I reject that because it would catch Default too. Default is where QuitToUpdateState lands, so it presumably covers the resource update, and pulling the player out of it into Login could skip work that has to finish first. I also cannot say what every other state id needs, so those keep the plain disconnect, and the summary now says so with Default named.

The loading case joins the World branch after its load has been stopped. The important detail is that curGameStateId is read once and kept. StopStep may well move the state machine, and reading the id again after the extra wait could give something that matches no branch. Testing the saved value means that a quit which began in SceneLoading always goes on to the scene reload. I leave a comment there so nobody tidies it into a second read.

The wait after StopStep has to stay in the coroutines themselves. A helper returning void cannot yield on their behalf, and making it a nested coroutine would add a scheduling question for the sake of one line. So StopSceneLoading only picks the right static call, and each caller yields after it, as the update path already does.

CreatePlayer and SelectPlayer get their own branch. It waits one more frame and enters Login, as the existing Login branch does, then destroys the camera control if there is one. The cleanup matches what the update path does on leaving those states, and running it after the state change matches the World route. I keep it out of the plain Login branch, because that branch has no cleanup today and its behaviour should not move.

GameLoginModule.StopTick needs a decision. The update path calls it before going to Default from Login, CreatePlayer or SelectPlayer, but the Login branch of QuitToLoginState re-enters Login without it. Since the new branch also ends in Login, I follow that precedent and do not stop the tick. It is probably right that the tick keeps running for the login state, but it should be checked in the running game that entering Login from a character screen does not leave two ticks going.

Take a quit with arg null while the state is CreatePlayer. Today the id matches neither World nor Login, so nothing happens after the first wait and the state is still CreatePlayer. With the new branch, IsPlayerSelectionState returns true, one further frame passes, ChangeToState receives Login and null, and any camera control object is destroyed. No main scene load is requested.

Now take SceneLoading with the same null. Today it also matches nothing, and the load is left to run. Afterwards SceneLoadingState.StopStep(null) is called, a frame passes, and the widened World condition holds, so Launcher.LoadMainScene runs and the state becomes Login after the three-frame wait. SameResSceneLoading differs only in calling SameResSceneLoadingState.StopStep instead. I pass arg to StopStep because the update path does; what it does with a login argument still has to be checked, though LoginLogic only ever sends null on this route.

In QuitToUpdateState the swap to helpers must change nothing. The login-related condition is still Login or either of the two character states. The loading block still makes one stop call and one wait for each loading state, and neither for the rest. The camera cleanup stays in the same place, so it still runs whenever a current scene exists.

A test should pin the destination for each state. From each of the four new starting states the final transition is to Login with the argument passed through; only the loading states and World ask for the main scene; the matching StopStep runs exactly once, and before the scene load. World and Login should keep their present sequence, and Default should see no transition at all. A second set for QuitToUpdateState, covering the same ids, would guard the shared helpers against a change made for one coroutine quietly altering the other.

@@ -126,23 +126,16 @@
                         GameSceneManager.sharedInstance.GetCurrentTickScene().ChangeToState(GameStateId.Default, arg);
                     }
                 }
-                else if (curGameStateId == GameStateId.Login ||
-                         curGameStateId == GameStateId.CreatePlayer ||
-                         curGameStateId == GameStateId.SelectPlayer)
+                else if (curGameStateId == GameStateId.Login || IsPlayerSelectionState(curGameStateId))
                 {
                     GameLoginModule.StopTick();
                     GameSceneManager.sharedInstance.GetCurrentTickScene().ChangeToState(GameStateId.Default, arg);
                 }
                 else
                 {
-                    if (curGameStateId == GameStateId.SceneLoading)
+                    if (IsSceneLoadingState(curGameStateId))
                     {
-                        SceneLoadingState.StopStep(arg);
-                        yield return new WaitForEndOfFrame();
-                    }
-                    else if (curGameStateId == GameStateId.SameResSceneLoading)
-                    {
-                        SameResSceneLoadingState.StopStep(arg);
+                        StopSceneLoading(curGameStateId, arg);
                         yield return new WaitForEndOfFrame();
                     }
 
@@ -156,22 +149,20 @@
                 }
             }
 
-            #region 处理Cameracontrol
             // Runs whenever a current scene exists, even when its state is not a GameStateBase.
-            CameraControl cameracontrol = PelnoTra.Scene.GetCameraControl();
-            if (cameracontrol != null)
-            {
-                GameObject.Destroy(cameracontrol.gameObject);
-            }
-            #endregion
+            DestroyCameraControl();
         }
     }
     #endregion
 
     /// <summary>
-    /// Keeps login data and acts in only two states. From World, it reloads the main scene, waits
-    /// three frames, enters Login and destroys the camera control object. From Login, it waits one
-    /// more frame and re-enters Login. Any other state gets only the disconnect.
+    /// Keeps login data and picks the route back to Login from the current state. From World, it
+    /// reloads the main scene, waits three frames, enters Login and destroys the camera control
+    /// object. The two scene loading states stop their load, wait one frame and then take the same
+    /// route as World. From CreatePlayer and SelectPlayer, it waits one more frame, enters Login
+    /// without a scene reload and destroys the camera control object. From Login, it waits one
+    /// more frame and re-enters Login. Any other state, Default included, gets only the
+    /// disconnect. arg is passed to the Login state unchanged.
     /// </summary>
     public virtual IEnumerator QuitToLoginState(object arg = null)
     {
@@ -179,7 +170,15 @@
 
         yield return new WaitForEndOfFrame();
         GameStateId curGameStateId = LoginLogic.getCurrentGameStateID;
-        if (curGameStateId == GameStateId.World)
+        if (IsSceneLoadingState(curGameStateId))
+        {
+            StopSceneLoading(curGameStateId, arg);
+            yield return new WaitForEndOfFrame();
+        }
+
+        // curGameStateId is deliberately not read again: stopping a load may already have moved
+        // the state machine, and the quit still has to finish in Login.
+        if (curGameStateId == GameStateId.World || IsSceneLoadingState(curGameStateId))
         {
             Launcher.LoadMainScene();
             yield return new WaitForEndOfFrame();
@@ -188,13 +187,15 @@
 
             GameSceneManager.sharedInstance.GetCurrentTickScene().ChangeToState(GameStateId.Login, arg);
 
-            #region 处理Cameracontrol
-            CameraControl cameracontrol = PelnoTra.Scene.GetCameraControl();
-            if (cameracontrol != null)
-            {
-                GameObject.Destroy(cameracontrol.gameObject);
-            }
-            #endregion
+            DestroyCameraControl();
+        }
+        else if (IsPlayerSelectionState(curGameStateId))
+        {
+            // No scene reload here, as in QuitToUpdateState for the same states.
+            yield return new WaitForEndOfFrame();
+            GameSceneManager.sharedInstance.GetCurrentTickScene().ChangeToState(GameStateId.Login, arg);
+
+            DestroyCameraControl();
         }
         else if (curGameStateId == GameStateId.Login)
         {
@@ -202,6 +203,58 @@
             GameSceneManager.sharedInstance.GetCurrentTickScene().ChangeToState(GameStateId.Login, arg);
         }
     }
+
+    #region Quit helpers
+    /// <summary>
+    /// True for the character screens between Login and World. Both quit coroutines leave these
+    /// states without reloading the main scene.
+    /// </summary>
+    private static bool IsPlayerSelectionState(GameStateId stateId)
+    {
+        return stateId == GameStateId.CreatePlayer ||
+               stateId == GameStateId.SelectPlayer;
+    }
+
+    /// <summary>
+    /// True while a scene load is in progress. Both quit coroutines must stop that load before
+    /// they request the main scene.
+    /// </summary>
+    private static bool IsSceneLoadingState(GameStateId stateId)
+    {
+        return stateId == GameStateId.SceneLoading ||
+               stateId == GameStateId.SameResSceneLoading;
+    }
+
+    /// <summary>
+    /// Stops the load that belongs to stateId and does nothing for any other state. The caller
+    /// waits for the end of the frame afterwards, since only the coroutine itself can yield.
+    /// </summary>
+    private static void StopSceneLoading(GameStateId stateId, object arg)
+    {
+        if (stateId == GameStateId.SceneLoading)
+        {
+            SceneLoadingState.StopStep(arg);
+        }
+        else if (stateId == GameStateId.SameResSceneLoading)
+        {
+            SameResSceneLoadingState.StopStep(arg);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the object that carries the scene's camera control, if there is one.
+    /// </summary>
+    private static void DestroyCameraControl()
+    {
+        #region 处理Cameracontrol
+        CameraControl cameracontrol = PelnoTra.Scene.GetCameraControl();
+        if (cameracontrol != null)
+        {
+            GameObject.Destroy(cameracontrol.gameObject);
+        }
+        #endregion
+    }
+    #endregion
 
     #region destServerAddress
     /// <summary>
